When a compile fails, the repair request often blames the wrong step. Names of the compile targets count as much as the objects the errors point at, so any later step that merely mentions the same PLC, including the compile step itself, is marked as failed instead of the step that produced the faulty block. The request should name the step that works on the object in error, and a compile step should be blamed only when the plan offers nothing better. The objects a repair may touch, and the identifiers reported for each step, must stay exactly as they are.

The failed step is decided in Build from a single set. It takes the object references of diagnostics whose severity is exactly "ERROR", adds the target ids of the compile, and then picks the last step in dependency order whose identifiers hit anything in that set. An error on a block is specific evidence about one step. A compile target is true of nearly every step in the plan. Putting both in one set and taking the last hit lets the weak evidence beat the strong evidence whenever it appears later.

Later is also where the weak evidence normally sits. A step that compiles has to depend on the steps that prepare the content, so it comes after them, and its arguments naturally name the compile target. Under the present rule it will usually win. That is the least useful answer available: rewriting the compile step does not mend the block that fails to compile.

Take three steps. step_a has a capability beginning with tia.block. and the arguments block_name FB1 and plc_name PLC_1. step_b depends on step_a, has a capability beginning with tia.tag. and the arguments tag_name Start and plc_name PLC_1. step_c depends on step_b, has a capability beginning with tia.compile. and target_ids holding PLC_1. The report has one error on FB1 and the compile target PLC_1. Today the set is FB1 and PLC_1, all three steps match, and step_c is marked as failed. With the new selection the errors are consulted first and alone, step_a is the only step that names FB1, and step_a is the answer.

Separating errors from targets is necessary but not sufficient. Suppose the report carries two errors, one on FB1 and one on PLC_1 as a whole. Now step_b matches an error too, purely because its plc_name says where the tag goes. So I also need to know what role an identifier plays in a step: the thing the step works on, or the place it works in. The argument key already says this. The plc, device, folder and group keys describe a place, and the rest of the collected keys describe a subject. With that distinction step_a still wins in this case, since a subject match is tried before a location match.

I keep the location keys as a small set beside the existing one instead of splitting the existing one in two. Every location key remains an object id key, so what gets collected does not depend on the new set at all; only the bucket does. I leave the table keys among the subjects, because a tag step that names a tag table is plausibly creating or changing that table, and an error on the table should lead to it.

Nesting needs care. The extraction recurses into an object found under an object id key, so an argument such as plc with the value {"name":"PLC_1"} reaches PLC_1 through the key name, which on its own is a subject key. If I looked only at the innermost key, the nested spelling would behave differently from plc_name. The recursion therefore carries down whether it is already inside a location. The cost is that a block name placed below a plc object counts as a location as well; it is still found, only as weaker evidence, which I accept.

The order of preference then reads as a chain. First comes the last block, source or tag step whose subject is in error, then the last other step that is not a compile step and whose subject is in error, then the same two groups by location. Only when no error object leads anywhere do the compile targets count, and then only for block, source and tag steps. I restrict that stage on purpose: a step that sets up a device would match the target by name, yet it says nothing about why a block fails to compile.

If neither errors nor targets match, the last block, source or tag step is taken. Past that point the plan contains no such step, and the chain falls back to the rule in force today: the last step that touches an error object or a target, then the last compile step, then the last step of all. A plan made only of compile steps therefore gets the same answer as now, including when two of them compile different objects and only one is named in the report.

The second example is a report whose error has no object reference, which the present filter already skips. With the same three steps the present set is just PLC_1 and step_c is chosen. Under the new chain no error object exists, the compile target is PLC_1, no block or tag step has it as a subject, and step_b is the last that has it as a location. That is still a guess, but it points at content that a repair can change.

I considered simply excluding compile steps from the existing lookup. That fixes the first example only in part: step_c drops out, but step_b, which comes after step_a and shares PLC_1, takes its place. A numeric score per step was the other candidate. It would need weights that nobody could justify from the code, while a chain of null-coalescing lookups is already how the choice is expressed here and states the priority directly.

Among equal candidates the last step in dependency order still wins. I see no reason in this code to change that, and keeping it means a plan whose block steps each name their own block, with one error in each, still resolves to the later one. Matching also stays case-insensitive on the report side, so an error on fb1 still finds a step that names FB1.

The allowed scope must not move. It is built from the identifiers of every step plus the targets, then made distinct and sorted, so feeding it subjects and locations together yields the same values as before. The same holds for ExtractStepObjectIds, which the repair plan scope validator also calls: it joins both roles, removes duplicates ordinally and sorts ordinally. An identifier that a step uses in both roles sits in both sets, which is why that removal of duplicates is needed there.

The generated ids come from a digest of the plan, report and round values, and the failed step is not among them. A request rebuilt for the same report therefore keeps its id while it may now carry a different FailedStepId. That matters only if a request was queued before the change and is built again afterwards; whether the receiving side compares the contents of two requests with one id still has to be checked. The runtime code that calls Build passes a plan, a report and a snapshot id, and none of that changes.

Tests should pin the first example with its exact step ids, the same plan with an additional error on PLC_1, and the report without any object reference. A case with plc given as a nested object should show that it ranks as plc_name does. A plan with only compile steps guards the fallback. Finally, one test should compare the allowed object ids and the output of ExtractStepObjectIds with fixed lists that mix subject and location keys, since those two results are the ones that must not shift. Existing tests that expect a compile step to be blamed, if any do, probably need a fresh look.

@@ -1,9 +1,10 @@
 /*
  * Builds a repair request for a plan whose compile failed. Build checks that the report belongs to
  * this plan version and describes a failure, then orders the steps by dependency with OrderSteps.
- * ExtractStepObjectIds collects identifier-like argument values for each step, and those values
- * decide which step is marked as failed and which objects the repair may touch. Both generated ids
- * come from one SHA-256 digest of the plan, report and round values.
+ * CollectStepReferences gathers identifier-like argument values for each step and keeps what a step
+ * works on apart from where it works. Together those values bound the objects the repair may touch,
+ * and SelectFailedStep weighs them against the report to decide which step is marked as failed.
+ * Both generated ids come from one SHA-256 digest of the plan, report and round values.
  */
 using System.Linq;
 using System.Text.Json;
@@ -22,6 +23,15 @@
         "object_id","object_ids","target_id","target_ids","block_name","block_names","name",
         "tag_name","tag_names","table","table_name","tag_table","tag_table_name","plc","plc_name",
         "device","device_name","source_name","folder_name","group_name","program_name"
+    }, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The members of ObjectIdKeys that say where a step works, not what it works on. Many steps
+    /// share such a value, so it is weaker evidence when a failure is traced to a step.
+    /// </summary>
+    private static readonly IReadOnlySet<string> LocationKeys = new HashSet<string>(new[]
+    {
+        "plc","plc_name","device","device_name","folder_name","group_name"
     }, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -44,31 +54,30 @@
         if (compileReport.CompileSuccess || compileReport.ErrorCount < 1) throw new InvalidOperationException("A Repair Request requires a failed Compile Report.");
         if (!string.Equals(compileReport.PlanId, plan.PlanId, StringComparison.Ordinal) || compileReport.PlanVersion != plan.PlanVersion)
             throw new InvalidOperationException("Compile Report is bound to another Plan version.");
-        // This check is required because the last fallback below reads orderedSteps[^1], which
-        // would throw on an empty list.
+        // This check is required because the last fallback in SelectFailedStep reads
+        // orderedSteps[^1], which would throw on an empty list.
         if (plan.Steps.Count == 0) throw new InvalidDataException("A Repair Request requires an executable base Plan.");
 
         var orderedSteps = OrderSteps(plan.Steps);
-        var stepScopes = orderedSteps.ToDictionary(
+        var stepReferences = orderedSteps.ToDictionary(
             static step => step.StepId,
-            ExtractStepObjectIds,
+            CollectStepReferences,
             StringComparer.Ordinal);
-        // Only diagnostics with the exact severity "ERROR" count, together with the compile target
-        // ids. This set compares case-insensitively, so a step id "FB1" matches an error on "fb1".
-        var diagnosticObjects = compileReport.Diagnostics
+        // Only diagnostics with the exact severity "ERROR" count. The compile targets are kept
+        // apart because nearly every step can name them. Both sets compare case-insensitively, so
+        // an object id "FB1" in a step matches an error on "fb1".
+        var errorObjects = compileReport.Diagnostics
             .Where(item => item.Severity == "ERROR" && IsIdentifier(item.ObjectRef))
             .Select(item => item.ObjectRef!)
-            .Concat(compileReport.CompileTarget.TargetIds.Where(IsIdentifier))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Uses the last step in dependency order that touches an error object. If none does, it
-        // uses the last step whose capability affects compiling, and otherwise the last step.
-        var failedStep = orderedSteps.LastOrDefault(step => stepScopes[step.StepId].Any(diagnosticObjects.Contains))
-                         ?? orderedSteps.LastOrDefault(step => IsCompileAffecting(step.CapabilityName))
-                         ?? orderedSteps[^1];
+        var compileTargets = compileReport.CompileTarget.TargetIds
+            .Where(IsIdentifier)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var failedStep = SelectFailedStep(orderedSteps, stepReferences, errorObjects, compileTargets);
         // The allowed scope covers the identifiers of every step plus the target ids, not only
         // those of the failed step. Sorting with ordinal comparison keeps the array order stable,
         // while ids that differ only in case stay separate.
-        var objectIds = stepScopes.Values.SelectMany(static items => items)
+        var objectIds = stepReferences.Values.SelectMany(static references => references.All)
             .Concat(compileReport.CompileTarget.TargetIds.Where(IsIdentifier))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(static item => item, StringComparer.Ordinal)
@@ -116,23 +125,77 @@
     }
 
     /// <summary>
+    /// Picks the step a repair should start from, trying the strongest evidence first. Within each
+    /// stage the last match in dependency order wins. For example, an error on FB1 selects the step
+    /// with "block_name":"FB1", even when later steps name the PLC that was compiled.
+    /// </summary>
+    private static EngineeringPlanStep SelectFailedStep(
+        IReadOnlyList<EngineeringPlanStep> orderedSteps,
+        IReadOnlyDictionary<string, StepReferences> stepReferences,
+        IReadOnlySet<string> errorObjects,
+        IReadOnlySet<string> compileTargets)
+    {
+        var contentSteps = orderedSteps.Where(step => IsContentStep(step.CapabilityName)).ToArray();
+        var otherSteps = orderedSteps
+            .Where(step => !IsContentStep(step.CapabilityName) && !IsCompileStep(step.CapabilityName))
+            .ToArray();
+        Func<StepReferences, IEnumerable<string>> subjects = static references => references.Subjects;
+        Func<StepReferences, IEnumerable<string>> locations = static references => references.Locations;
+
+        // Compile targets are consulted only for content steps, because a step that merely sets up
+        // the target does not explain a compile error. The stages after the last content step are
+        // reached only when the plan has no content step at all.
+        return LastNaming(contentSteps, subjects, errorObjects)
+               ?? LastNaming(otherSteps, subjects, errorObjects)
+               ?? LastNaming(contentSteps, locations, errorObjects)
+               ?? LastNaming(otherSteps, locations, errorObjects)
+               ?? LastNaming(contentSteps, subjects, compileTargets)
+               ?? LastNaming(contentSteps, locations, compileTargets)
+               ?? contentSteps.LastOrDefault()
+               ?? orderedSteps.LastOrDefault(step => stepReferences[step.StepId].All
+                   .Any(item => errorObjects.Contains(item) || compileTargets.Contains(item)))
+               ?? orderedSteps.LastOrDefault(step => IsCompileStep(step.CapabilityName))
+               ?? orderedSteps[^1];
+
+        EngineeringPlanStep? LastNaming(
+            IReadOnlyList<EngineeringPlanStep> steps,
+            Func<StepReferences, IEnumerable<string>> role,
+            IReadOnlySet<string> objects) =>
+            steps.LastOrDefault(step => role(stepReferences[step.StepId]).Any(item => objects.Contains(item)));
+    }
+
+    /// <summary>
     /// Returns distinct identifiers sorted ordinally, and ids that differ only in case are both
     /// kept.
     /// </summary>
     public static IReadOnlyList<string> ExtractStepObjectIds(EngineeringPlanStep step)
     {
         ArgumentNullException.ThrowIfNull(step);
-        var result = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var (key, value) in step.Arguments) ExtractObjectIds(key, value, result);
-        return result.OrderBy(static item => item, StringComparer.Ordinal).ToArray();
+        return CollectStepReferences(step).All
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(static item => item, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Sorts every identifier in the arguments of a step by the role it plays there.
+    /// </summary>
+    private static StepReferences CollectStepReferences(EngineeringPlanStep step)
+    {
+        var references = new StepReferences();
+        foreach (var (key, value) in step.Arguments) ExtractObjectIds(key, value, false, references);
+        return references;
     }
 
     /// <summary>
     /// Arrays of objects are searched only under container keys. For example, "target":
-    /// {"block_name":"FB1"} yields FB1, and "targets": [{"name":"DB2"}] yields DB2.
-    /// </summary>
-    private static void ExtractObjectIds(string key, JsonElement value, ISet<string> result)
-    {
+    /// {"block_name":"FB1"} yields FB1, and "targets": [{"name":"DB2"}] yields DB2. Everything
+    /// below a location key is a location too, so "plc": {"name":"PLC_1"} ranks like "plc_name".
+    /// </summary>
+    private static void ExtractObjectIds(string key, JsonElement value, bool insideLocation, StepReferences references)
+    {
+        var isLocation = insideLocation || LocationKeys.Contains(key);
+        var result = isLocation ? references.Locations : references.Subjects;
         if (ObjectIdKeys.Contains(key))
         {
             if (value.ValueKind == JsonValueKind.String) AddIdentifier(value.GetString(), result);
@@ -142,13 +205,13 @@
         }
         if (value.ValueKind == JsonValueKind.Object && (ObjectContainerKeys.Contains(key) || ObjectIdKeys.Contains(key)))
         {
-            foreach (var property in value.EnumerateObject()) ExtractObjectIds(property.Name, property.Value, result);
+            foreach (var property in value.EnumerateObject()) ExtractObjectIds(property.Name, property.Value, isLocation, references);
         }
         else if (value.ValueKind == JsonValueKind.Array && ObjectContainerKeys.Contains(key))
         {
             foreach (var item in value.EnumerateArray())
                 if (item.ValueKind == JsonValueKind.Object)
-                    foreach (var property in item.EnumerateObject()) ExtractObjectIds(property.Name, property.Value, result);
+                    foreach (var property in item.EnumerateObject()) ExtractObjectIds(property.Name, property.Value, isLocation, references);
         }
     }
 
@@ -172,12 +235,18 @@
         value is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
 
     /// <summary>
-    /// The prefix match is ordinal and case-sensitive.
-    /// </summary>
-    private static bool IsCompileAffecting(string capabilityName) =>
+    /// True for steps that handle the blocks, sources or tags being compiled. The prefix match is
+    /// ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsContentStep(string capabilityName) =>
         capabilityName.StartsWith("tia.block.", StringComparison.Ordinal) ||
         capabilityName.StartsWith("tia.source.", StringComparison.Ordinal) ||
-        capabilityName.StartsWith("tia.tag.", StringComparison.Ordinal) ||
+        capabilityName.StartsWith("tia.tag.", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for steps that only run a compile. The prefix match is ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsCompileStep(string capabilityName) =>
         capabilityName.StartsWith("tia.compile.", StringComparison.Ordinal);
 
     /// <summary>
@@ -205,4 +274,15 @@
         }
         return ordered;
     }
+
+    /// <summary>
+    /// The identifiers of one step: Subjects are what it works on, Locations are where it works. An
+    /// id used in both roles is in both sets, so All can repeat it.
+    /// </summary>
+    private sealed class StepReferences
+    {
+        public HashSet<string> Subjects { get; } = new(StringComparer.Ordinal);
+        public HashSet<string> Locations { get; } = new(StringComparer.Ordinal);
+        public IEnumerable<string> All => Subjects.Concat(Locations);
+    }
 }
